The price-to-volume analysis reports each price's share of the day's volume and the single heaviest price, and nothing else. Someone reading it cannot get the total volume, the volume-weighted average price, or the price band around the peak where most trading took place, even though the data for all three is already there. Please provide them. The band should cover a caller-chosen proportion of the volume, reject proportions that make no sense, come back empty when nothing traded, and say whether a given price lies inside it. Existing items, shares and ordering must stay as they are.

Today the constructor adds up all volumes into a local called sum, divides each volume by it to get a share, and then lets the total go. Once the object exists, a caller has a list of items, each with a price, a volume and a share, and a method that finds the largest share. Anything else about the distribution has to be rebuilt from the list, including a figure the constructor has just computed.

What a reader of such a distribution usually asks next is where the trading was concentrated. One peak price answers that poorly: a peak with 40 percent of the volume says nothing about whether the rest sits right beside it or is scattered across the range. The familiar answers are the volume-weighted average price and a value area, meaning the contiguous band around the peak that holds a given part of the volume. Both depend only on prices and volumes, so they belong with the analysis and not in each view that draws it.

The total is the simplest piece. I keep the local sum, since the share calculation already reads well with it, and expose the same number as TotalVolume. It also gives the share's documentation something concrete to refer to, because Percent is described as the price's volume divided by the sum of all volumes.

For the average I accumulate price times volume in the loop that already visits every entry, and divide by the sum afterwards. The accumulation goes inside the existing sum > 0 branch and the division gets the same guard, so a distribution whose volumes are all zero gives an average of 0 and not NaN, in line with how shares already stay 0 there. An empty dictionary never enters the block at all, so both new properties keep their default of 0. Zero is not a real price, so I document that it means there is no volume.

The value area needs more thought. The items follow the dictionary's enumeration order, and nothing in the constructor sorts them by price. Walking outward from the peak through Items directly would therefore treat neighbours in the list as neighbours in price, which is only right if the data happens to arrive sorted. Sorting Items itself would change what existing callers receive, and the stock price view passes that list straight into its rows. So the method works on a sorted copy and leaves the public list alone.

The starting point is whatever GetPVMaximum returns. Searching for the peak again inside the new method would risk a different answer when two prices tie, and then the highlighted peak and the centre of the band could disagree. GetPVMaximum's own comment says ties go to the earliest item in Items order, so I extend that comment to say the band starts from the same item. Anyone who changes the tie rule then knows it has a second consumer.

From there the band grows one price level at a time towards whichever neighbour traded more, and stops once its volume reaches the requested part of the total. Some descriptions of a value area compare two levels on each side at a time. I prefer single steps because they are easier to explain and do not overshoot by a whole extra level. When both neighbours have equal volume the higher price goes in first. That choice is arbitrary, but it has to be fixed so that the same data always gives the same band.

An alternative is to take the heaviest prices in descending order until the target is met. That needs fewer prices but can produce a set with holes in it, which cannot be described by a low and a high price. A reader wants a range, so contiguity matters more than using the fewest levels.

Take prices 10.2, 10.0, 9.9 and 10.1 with volumes 100, 400, 300 and 200, in that order. Today this gives four items with shares 0.1, 0.4, 0.3 and 0.2, and a peak at 10.0, and that is all. With the change those results are identical, TotalVolume is 1000 and AveragePrice comes to 10.01. A band for 0.7 starts at 10.0 with 400, prefers 9.9 with 300 over 10.1 with 200, reaches 700 and stops, so it runs from 9.9 to 10.0 with a share of 0.7. Asking for 0.8 on the same data continues: there is nothing below 9.9, so 10.1 joins, and the band runs from 9.9 to 10.1 with 900 and a share of 0.9.

The smaller example already in the constructor's comment, 300 at 10.0 and 100 at 10.1, yields a total of 400 and an average of 10.025. A band for 0.7 is just the single price 10.0, since 300 already exceeds the target of 280. Low and high are then equal, which is a legitimate result and not a degenerate one. The reported share is 0.75, not 0.7: the band says what it actually covers, because whole price levels rarely add up to exactly the requested figure.

The edges of the price range need care. When one side runs out of levels I treat its volume as long.MinValue, so the other side always wins the comparison, even if its neighbour has a volume of zero. The loop also requires that at least one side still has a level, which keeps the indices in range whatever the volumes are. A request for 1 simply continues until all the volume is inside; price levels with zero volume at the far ends may stay outside, which I think is correct, because nothing traded there.

A proportion of zero or less, above 1, or NaN has no meaning, and quietly clamping it would hide a mistake in the caller. I throw ArgumentOutOfRangeException, with the check written as a negated range test so that NaN fails it too. That check comes before the volume check, so a bad argument is reported even on an empty analysis. When there is no volume the method returns null, as GetPVMaximum does for an empty list. The cases differ slightly, though: a distribution with prices but only zero volumes still has a peak item, yet it has no meaningful band.

The result is a small immutable type next to PVAItem, built the same way with an internal constructor and private setters. It carries the low and high price, the volume and the share, plus an inclusive test for whether a price is inside. Because the bounds are copied directly from item prices with no arithmetic, comparing an item's own price against them is exact, and a view can use that to shade the matching rows. Nothing existing changes signature, so the code that builds the analysis from a response, and the view that reads Price, Volume and Percent, should carry on as before.

Tests should pin the 0.7 and 0.8 bands from the unsorted example, which also proves that the sorting happens and that Items keeps its order. They should cover a tie between neighbours, a peak at the lowest and at the highest price, a request for 1, all-zero volumes, an empty dictionary, and the rejected proportions 0, 1.1 and NaN. The average should be compared with a tolerance, since it is a floating-point sum of products; the totals and band volumes are long values and can be compared exactly.

@@ -1,7 +1,9 @@
 /*
  * Turns a price-to-volume dictionary into a list of per-price items, each with its share of the
- * total volume. The constructor computes those shares once. GetPVMaximum then scans the resulting
- * list for the price with the largest share. PVAItemEventArgs carries one update state, together
+ * total volume. The constructor computes those shares once, along with the total volume and the
+ * volume-weighted average price. GetPVMaximum then scans the resulting list for the price with the
+ * largest share, and GetValueArea widens that price into the band that holds a requested part of
+ * the total volume. PVAItemEventArgs carries one update state, together
  * with a price and a volume, for update notifications.
  */
 using System;
@@ -39,13 +41,14 @@
         public long Volume { get; private set; }
 
         /// <summary>
-        /// 占比。该值为该价位成交量除以同一量价分布中所有成交量之和。
+        /// 占比。该值为该价位成交量除以同一量价分布中所有成交量之和（<see cref="PVAnalysis.TotalVolume"/>）。
         /// </summary>
         public double Percent { get; private set; }
     }
 
     /// <summary>
     /// 量价分布统计功能，承载某支虚拟证券、指数或个股在某个交易日内的一个时间段的集合竞价成交量在各个价位上的分布情况数据。
+    /// <para>除各价位的占比外，还提供总成交量、成交均价以及价值区间。</para>
     /// </summary>
     public sealed class PVAnalysis
     {
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// The dictionary is stored as passed, and Items follows its enumeration order. For
-        /// example, {10.0: 300, 10.1: 100} sums to 400 and yields shares of 0.75 and 0.25.
+        /// example, {10.0: 300, 10.1: 100} sums to 400 and yields shares of 0.75 and 0.25, with an
+        /// average price of 10.025.
         /// </summary>
         internal PVAnalysis(SymbolBase symbol, Dictionary<double, long> data)
         {
@@ -63,6 +67,8 @@
             if (items.Count > 0)
             {
                 long sum = items.Values.Sum();
+                double amount = 0;
+                TotalVolume = sum;
                 foreach (var item in items)
                 {
                     double p = 0;
@@ -71,9 +77,14 @@
                     if (sum > 0)
                     {
                         p = (double)item.Value / sum;
+                        amount += item.Key * item.Value;
                     }
                     Items.Add(new PVAItem(item.Key, item.Value, p));
                 }
+                if (sum > 0)
+                {
+                    AveragePrice = amount / sum;
+                }
             }
         }
 
@@ -96,6 +107,16 @@
         /// 用于显示量价分析项目的内容。
         /// </summary>
         public List<PVAItem> Items { get; private set; }
+
+        /// <summary>
+        /// 所有价位的成交量之和。
+        /// </summary>
+        public long TotalVolume { get; private set; }
+
+        /// <summary>
+        /// 以成交量加权的成交均价。总成交量为零时该值为 0。
+        /// </summary>
+        public double AveragePrice { get; private set; }
 
         private readonly Dictionary<double, long> items;
 
@@ -120,6 +141,7 @@
             {
                 // Starting at double.MinValue lets the first item set the running maximum. The
                 // strict greater-than keeps the earliest item in Items order when shares tie.
+                // GetValueArea starts from the same item, so both agree on the peak.
                 var maximum = double.MinValue;
                 foreach (var item in Items)
                 {
@@ -133,7 +155,93 @@
             return output;
         }
 
+        /// <summary>
+        /// 获取价值区间：以占比最大的价位为起点，逐档向成交量较大的一侧扩展，直到区间内的成交量达到总成交量的指定比例。
+        /// </summary>
+        /// <param name="ratio">区间应覆盖的成交量比例，必须大于 0 且不大于 1，例如 0.7。</param>
+        /// <returns>如果总成交量为零（包括项目数量为零的情况），将返回空引用（null），否则将返回价值区间。</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="ratio"/> 不在有效范围内。</exception>
+        public PVAValueArea GetValueArea(double ratio)
+        {
+            // The negated range test rejects NaN as well.
+            if (!(ratio > 0 && ratio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("ratio");
+            }
+            if (TotalVolume <= 0)
+            {
+                return null;
+            }
+            // Items is not necessarily in price order, so neighbours are looked up in a sorted copy.
+            var levels = Items.OrderBy(x => x.Price).ToList();
+            int low = levels.IndexOf(GetPVMaximum());
+            int high = low;
+            long volume = levels[low].Volume;
+            double target = ratio * TotalVolume;
+            while (volume < target && (low > 0 || high < levels.Count - 1))
+            {
+                // A side without further levels gets long.MinValue, so the other side is taken.
+                // When both neighbours have the same volume, the higher price is taken first.
+                long below = low > 0 ? levels[low - 1].Volume : long.MinValue;
+                long above = high < levels.Count - 1 ? levels[high + 1].Volume : long.MinValue;
+                if (above >= below)
+                {
+                    high++;
+                    volume += above;
+                }
+                else
+                {
+                    low--;
+                    volume += below;
+                }
+            }
+            return new PVAValueArea(levels[low].Price, levels[high].Price, volume, (double)volume / TotalVolume);
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// 承载量价分布中价值区间的数据。
+    /// <para>参见：<see cref="PVAnalysis.GetValueArea"/> 。</para>
+    /// </summary>
+    public sealed class PVAValueArea
+    {
+        internal PVAValueArea(double setLowPrice, double setHighPrice, long setVolume, double setPercent)
+        {
+            LowPrice = setLowPrice;
+            HighPrice = setHighPrice;
+            Volume = setVolume;
+            Percent = setPercent;
+        }
+
+        /// <summary>
+        /// 区间内的最低价位。
+        /// </summary>
+        public double LowPrice { get; private set; }
+
+        /// <summary>
+        /// 区间内的最高价位。
+        /// </summary>
+        public double HighPrice { get; private set; }
+
+        /// <summary>
+        /// 区间内的成交量之和。
+        /// </summary>
+        public long Volume { get; private set; }
+
+        /// <summary>
+        /// 区间成交量的实际占比，可能大于所请求的比例。
+        /// </summary>
+        public double Percent { get; private set; }
+
+        /// <summary>
+        /// 判断指定价位是否位于区间内（包含两端）。
+        /// </summary>
+        public bool Contains(double price)
+        {
+            return price >= LowPrice && price <= HighPrice;
+        }
     }
 
     /// <summary>
